The final death in DibujadorCorazonesInterlude should play as one fixed sequence: red light, pause, fade to black, next scene. Today its two fades run from shared state, and nothing stops a second death arriving while the first is still playing. A repeat can restart the red light, disturb the black fade, move the target scene on twice, or open the statistics screen over a final death. Make the first death the only one that counts, with later calls to Dead ignored, and keep the current look, timing and scene choice for a single death.

The final death is spread over several pieces that talk through fields. DelayFinal raises LuzRoja, Update sees it and fades the red light, Update then starts CargarEscena, that coroutine waits and raises FundidoNegro, and Update picks the work up again for the black fade. The order of events is simple, but no single place states it, and it holds only while every flag is raised exactly once.

The weak point is tparam. Both fades add to it and both reset it when they finish, so it is right only if they never run together. With one death they don't: the red block lowers LuzRoja before CargarEscena begins, and the black block waits for that coroutine's 1.5 seconds. A second death breaks the assumption, because Dead has no check for one already in progress.

That call is plausible. ManejadorLaserInterlude calls both Dead(false) and Dead(true), and there is probably more than one laser alive in the boss fight. Dead hides the ship, which should make repeats rare, but two hits handled in the same frame could still both get through. I would rather have the sequence hold up by itself than depend on how collisions are delivered.

Take a second Dead(true) that lands 0.5 game seconds into the 1.5 second wait, with IntroBoss03_03 stored as 1 and EscenaACargar at 20. The first CargarEscena has already moved the target to 21. Today LuzRoja goes up again, the light drops back to almost nothing and climbs for another 0.5 game seconds, and then a second CargarEscena moves the target to 22. The first wait ends after that, the black fade runs, and scene 22 is loaded. With the new behaviour the second call returns at once and scene 21 is loaded.

A repeat during the black fade is uglier. Say tparam is 0.58 and each frame's deltaTime is 0.02, so every step adds 0.04. Both blocks now step the same counter each frame: red shows 0.62 and black 0.66, then 0.70 and 0.74, until red reaches 1.02 and resets the counter. The black block runs straight afterwards in the same Update and draws 0.04, so a nearly black screen turns almost clear again. With a counter local to the sequence and no second start, black simply goes on from 0.58 to 0.62 and up to full.

Mixed calls matter as well. The summary at the top says a normal death opens the statistics screen and freezes time. If Dead(false) follows Dead(true), that freeze can arrive in the middle of the final sequence, and since both the fades and the wait use scaled time, the scene change would hang for as long as the freeze lasts. Letting the first death win settles this in both directions, and it is the easiest rule to explain.

So there are two parts to the change. Dead gets a flag, Muriendo, tested and set before anything else happens, so a repeat plays no sound and touches neither time scale nor coroutines. The final sequence becomes one coroutine, SecuenciaFinal, that reads from top to bottom: red fade, normal time, scene choice, wait, black fade, load. Update and the fields that only served it go away.

I considered keeping Update and giving each fade its own counter. That cures the interference between the fades, but a second death would still replay the light and advance EscenaACargar twice, and the flags would still hide the order. The guard alone would stop the repeats, yet it would leave the shared counter as a trap for whoever adds a third step. HOTween is already imported and could drive the alphas, but it would bring its own easing and update settings, and I want the fades to keep their present linear shape.

The pacing has to survive. Each loop yields a frame first, then adds Time.deltaTime * 2 and draws the clamped value, and it ends once the counter is no longer below 1, which is the same limit as the present tparam >= 1 test. At half speed the red light still needs 0.5 game seconds, about one real second. Its first step may fall up to a frame away from where it falls now, depending on when in the frame Dead is called, and nobody will see that. Yielding first also avoids reading deltaTime inside the caller's own callback, which may be a physics one.

Normal time is restored as soon as the red loop ends, before the wait begins. That matches the present effect, where Time.timeScale goes back to 1 in the same frame that CargarEscena starts. The 1.5 second wait and the black fade therefore keep running at normal speed, and the IntroBoss03_03 check still happens once the red light is complete. I leave EscenaACargar as the public field that gets incremented, in case something else reads it.

The planet save needs care. DelayFinal raises LuzRoja before it touches DatosPlaneta, and the comment there warns that NivelPlaneta must be a valid index. If the stored array is too short, that coroutine dies with an exception, yet today the red light still plays and the scene still loads because Update carries them. Had I put the save at the head of the new coroutine, a bad index would leave the player stuck. So DelayFinal starts SecuenciaFinal first and then saves, and a failure there still cannot stop the fades.

One difference comes with moving from Update to a coroutine. Disabling this component would pause Update but does not pause a coroutine, while deactivating its game object ends a coroutine for good. The wait in CargarEscena already lives under those rules, so only the fades change sides. I don't expect anything to switch this object off during a death, but it is worth checking in the scene.

Muriendo is never cleared. A final death ends by loading a scene, which gives a fresh component with the flag down, and I assume the statistics screen leads to a reload too. If some screen revives the ship in the same scene and expects a second death on the same component, that would now be ignored, so that path should be checked before this goes in.

Tests should pin a single Dead(true) first: red alpha climbs to 1, time scale returns to 1, black stays untouched through the wait, then climbs to 1, and the load asks for 20, or for 21 when IntroBoss03_03 is 1. Next comes a second Dead(true) during the wait and another during the black fade, checking that EscenaACargar moves at most once and that neither alpha ever falls. Last, Dead(false) straight after Dead(true) must not open the statistics screen, and Dead(true) after Dead(false) must not start the red light.

@@ -2,8 +2,8 @@
  * Runs the player's death sequence: Dead hides the ship, spawns a death effect and halves time
  * scale. A normal death then opens the statistics screen with a high-pass sound and freezes time.
  * A final death marks the planet done, fades in a red light, waits, fades to black and loads a
- * scene. Update drives both fades from one shared tparam counter, which each fade resets to zero
- * when it finishes.
+ * scene. The final sequence runs from start to end in one coroutine, and each fade counts its own
+ * progress. Only the first call to Dead has any effect; later ones are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,8 @@
 	public ControlNave ScriptControlNave;
 	public tk2dSprite LuzRojaSprite;
 	public UnityEngine.UI.Image FundidoNegroSprite;
-	float tparam;
-	float Alpha;
-	bool LuzRoja;
-	bool FundidoNegro;
+	// Set by the first call to Dead and never cleared: a component plays one death only.
+	bool Muriendo;
 	public int NivelPlaneta;
 	public int EscenaACargar = 20;
 	AudioHighPassFilter ScriptAudioHigh;
@@ -35,6 +33,13 @@
 
     public void Dead(bool IsFinal)
     {
+		// A second hit must not restart the sequence or mix a normal death with a final one.
+		if (Muriendo)
+		{
+			return;
+		}
+		Muriendo = true;
+
 		if (!IsFinal) 
 		{
 			AudioSource.PlayClipAtPoint (DieSound, transform.position);
@@ -66,7 +71,9 @@
 
 	IEnumerator DelayFinal()
 	{
-		LuzRoja = true;
+		// Started before the planet is saved, so a failure while saving cannot stop the fades or
+		// the scene change.
+		StartCoroutine (SecuenciaFinal ());
 		var ListaPlanet = new bool[20];
 		ListaPlanet = PlayerPrefsX.GetBoolArray ("DatosPlaneta");
 		// NivelPlaneta must be a valid index into the array stored under DatosPlaneta.
@@ -77,46 +84,23 @@
 		
 	}
 
-	void Update()
+	// The whole final death in order: red light, normal time, scene choice, wait, black, load.
+	IEnumerator SecuenciaFinal()
 	{
-		if (LuzRoja) 
+		// deltaTime is scaled, so at time scale 0.5 the red light is complete after 0.5 game
+		// seconds, about one real second.
+		float Progreso = 0f;
+		while (Progreso < 1f)
 		{
-			// deltaTime is scaled, so at time scale 0.5 tparam reaches 1 after 0.5 game seconds,
-			// about one real second.
-			tparam += Time.deltaTime * 2;
-			Alpha = Mathf.Lerp(0f, 1, tparam);
-			LuzRojaSprite.color = new Color (1f, 1f, 1f, Alpha);
-			if(tparam >= 1)
-			{
-				LuzRoja = false;
-				StartCoroutine(CargarEscena());
-				// Restoring normal time right after starting CargarEscena makes its 1.5 second
-				// wait and the black fade run at normal speed.
-				Time.timeScale = 1f; 
-				tparam = 0f;
-				Alpha = 0f;
-			}
+			yield return null;
+			Progreso += Time.deltaTime * 2;
+			LuzRojaSprite.color = new Color (1f, 1f, 1f, Mathf.Lerp(0f, 1, Progreso));
 		}
 
-		if(FundidoNegro)
-		{
-			tparam += Time.deltaTime * 2;
-			AlphaFundido = Mathf.Lerp(0f, 1, tparam);
-			FundidoNegroSprite.color = new Color(FundidoNegroSprite.color.r, FundidoNegroSprite.color.g, FundidoNegroSprite.color.b, AlphaFundido);
+		// Restoring normal time here makes the 1.5 second wait and the black fade run at normal
+		// speed.
+		Time.timeScale = 1f;
 
-			if(tparam >= 1)
-			{
-				tparam = 0f;
-				Application.LoadLevel(EscenaACargar);
-				FundidoNegro = false;
-			}
-		}
-	}
-
-	float AlphaFundido;
-
-	IEnumerator CargarEscena()
-	{
 		int IsIntro = PlayerPrefs.GetInt("IntroBoss03_03");
 		// GetInt returns 0 for a missing key, so only a stored 1 moves the target scene on, for
 		// example from 20 to 21.
@@ -125,7 +109,18 @@
 			EscenaACargar++;
 		}
 		yield return new WaitForSeconds(1.5f);
-		FundidoNegro = true;
+
+		Progreso = 0f;
+		while (Progreso < 1f)
+		{
+			yield return null;
+			Progreso += Time.deltaTime * 2;
+			Color ColorNegro = FundidoNegroSprite.color;
+			ColorNegro.a = Mathf.Lerp(0f, 1, Progreso);
+			FundidoNegroSprite.color = ColorNegro;
+		}
+
+		Application.LoadLevel(EscenaACargar);
 	}
 	
     void DestruirDot()
